The command tests share one running game, yet several of them leave that game changed when they finish or fail. The Loki search test clears every location instance in the world, not just the one it added. It also always makes the player an admin at the end, even if the player was not one before. The trading place test leaves its object and pin behind when an assertion fails. The bad recipe file test never puts jointbadger back if a faulty file changed it. The translation test deletes a German folder that may have existed before. Each test should undo exactly what it did, so that one failure cannot make later tests fail.

These tests all run in the "Game" collection against one live game. Whatever a test leaves in ZoneSystem, ZNet, ObjectDB, the minimap or the config folder, the next test sees. The file already tries to clean up. The Loki search test has a finally block, and the recipe tests use Restorer. Several of these clean-ups still restore too much or too little.

The Loki search test writes one location instance under a zone key it builds by hand. It then calls `ZoneSystem.instance.m_locationInstances.Clear()` twice: once in the body, to make "the sources are gone", and once in finally. Clear throws away every location the world had registered, not just the trading place the test put in. Any later test that looks up a location, or expects `lokis_trading_place` to be found through the instances, runs against an emptied world. If the zone at (11, -8) already held an instance, the test overwrites it and never gives it back. The fix is to remember the zone key and its earlier value first. The test should then remove only that key in the body. In finally it either writes the earlier value back or removes the key again. I assume `m_locationInstances` is a dictionary, since the file already assigns through its indexer and calls Clear. TryGetValue and Remove are then the natural calls.

Removing only our key still matches the comment about the sources being gone. The instance the test added and the two spawned Lokis are what find pinned, and those are the things that disappear. I also considered whether `before + 3` could now fail because other trading places remain. The first find already has to produce exactly the trading place followed by the two Lokis after `before`. If other trading places existed elsewhere and find pinned them, that earlier assertion would already break. So the second run sees the same sources as the first, minus ours, and the count stays a fair check.

The admin handling has a related flaw. The finally block adds the player to `m_adminList` whenever the player is missing. Its comment assumes the player started as an admin. If the player did not, the test quietly promotes them for the rest of the run. Any later test that depends on the non-admin path would pass or fail for the wrong reason. I will record `wasAdmin` right after reading the player id. In finally I compare it with the current state and add or remove as needed. Failing between Remove and Add still restores the rights, so the old intent is kept, and the opposite case is now covered too.

The trading place test has no try at all. It instantiates the prefab, takes the single new pin, and checks the pin follows a move after `EngineHost.RunFrame()`. Only at the very end does it call `Object.Destroy(place)`. If either position assertion fails, the place object stays in the scene and its pin stays on the map. Other tests count Loki pins only after `before`, so this mostly shows up as stray objects. It is still state that leaks, though. A second leftover trading place can also make `Single()` throw in a rerun. I wrap the body in try/finally. After the deliberate Destroy I set `place` to null, so finally does not destroy it twice. Finally then removes every Loki pin past `before`, in the same way the search test already does. That also handles the case where `Single()` itself threw because more than one pin appeared.

The assertion that destroying the place removes its pin must stay exactly as strict. That means the removal in finally must not run before it. Finally runs after the assertion, so a pin that Destroy failed to remove still fails the test first and is only tidied up afterwards.

In the bad recipe file test, Restorer is built only for the sapling recipe. The jointbadger files (`jointbadger.json` and `typo.json`) are deleted by it, but the jointbadger recipe itself is never put back. The test asserts `Assert.Same(jointResources, joint.m_resources)` precisely because a faulty file might change it. When that assertion fails, the changed requirements, and maybe an amount of 9, stay in ObjectDB for every later test. Restorer already captures amount, resources, station and level, and writes them back after a settle. So I build a second restorer for `joint` with no files and call it after the first. With an empty file list it only settles and writes the values back, which is exactly what is needed. I considered restoring just `m_resources` by hand. That would miss the amount, which both faulty files set to 9.

The translation test calls `Directory.CreateDirectory` on the German folder and later `Directory.Delete(folder, true)`. If a German translation folder was already there, this wipes it with everything inside. If an `x.json` already existed, it is overwritten and lost. I record whether the folder existed and, if the file existed, its text. In finally I put the earlier text back with Place, which writes the whole file at once so the watcher never reads it half written. If only the folder existed, I delete just our file. The whole folder is deleted only when the test created it. Settle still follows, so the watcher's reaction happens before the next test starts.

Two examples show the difference. Suppose the world holds a location instance for a boss altar in another zone. Today, after the search test finishes, `m_locationInstances` is empty and that altar is gone. With the new lines the altar is still there and only the (11, -8) entry is handled. Or suppose the player is not an admin when the search test starts. Today they leave it as an admin, because finally sees the player missing from the list and adds them. With the new lines `wasAdmin` is false, so finally removes them again.

No check is loosened. Every assertion keeps its value and position. The only change to game state inside a test body is that `Clear()` becomes a removal of the one key the test owns. The restore code all sits in finally blocks or runs after the assertions. The file's comment about admin rights becomes incomplete, so I rewrite it to describe restoring the starting state.

A few edge cases remain. If the (11, -8) zone held an earlier instance, ours has already overwritten it, so it is still absent for the second find. Finally then puts it back, so the world ends as it began. If `x.json` existed with earlier German text, restoring it may briefly change the German word again. That happens after the language has been set back to English, and the settle lets it finish. The extra `Settle()` from the jointbadger restorer costs 300 ms, which is acceptable for keeping the shared game clean.

@@ -105,7 +105,11 @@
             var place = new Vector3(700f, 20f, -500f);
             // The zone key is set by hand. The pins must come in this order: the trading place
             // first, then each Loki in spawn order.
-            ZoneSystem.instance.m_locationInstances[new Vector2i { x = 11, y = -8 }] = new ZoneSystem.LocationInstance
+            var zone = new Vector2i { x = 11, y = -8 };
+            // What the world already holds in this zone, and the player's admin rights, are put
+            // back afterwards exactly as they were found.
+            bool hadInstance = ZoneSystem.instance.m_locationInstances.TryGetValue(zone, out ZoneSystem.LocationInstance earlier);
+            ZoneSystem.instance.m_locationInstances[zone] = new ZoneSystem.LocationInstance
             {
                 m_location = ZoneSystem.instance.m_locations.First(l => l.m_prefabName == "lokis_trading_place"),
                 m_position = place
@@ -113,6 +117,7 @@
             var at = new[] { new Vector3(120f, 0f, 40f), new Vector3(-300f, 5f, 900f) };
             GameObject[] lokis = at.Select(p => GameFixture.Spawn("Loki", p)).ToArray();
             string player = PrivilegeManager.GetNetworkUserId();
+            bool wasAdmin = ZNet.instance.m_adminList.Contains(player);
             try
             {
                 // Without admin rights the command prints nothing and adds no pin.
@@ -124,7 +129,8 @@
                 Assert.Empty(Run("weedheim find loki"));
                 Assert.Equal(at.Prepend(place), LokiPins().Skip(before).Select(p => p.m_pos));
                 Array.ForEach(lokis, l => Object.Destroy(l));
-                ZoneSystem.instance.m_locationInstances.Clear();
+                // Only the instance this test added is taken away; other places in the world stay.
+                ZoneSystem.instance.m_locationInstances.Remove(zone);
                 // Running again after the sources are gone still leaves the three pins: find adds
                 // pins but never removes earlier ones.
                 Run("weedheim find loki");
@@ -132,13 +138,25 @@
             }
             finally
             {
-                // If an assertion fails between Remove and Add, admin rights would otherwise stay
-                // lost for later tests.
-                if (!ZNet.instance.m_adminList.Contains(player))
+                // Admin rights end as they began, whether an assertion failed between Remove and
+                // Add or the player was no admin to begin with.
+                bool isAdmin = ZNet.instance.m_adminList.Contains(player);
+                if (wasAdmin && !isAdmin)
                 {
                     ZNet.instance.m_adminList.Add(player);
                 }
-                ZoneSystem.instance.m_locationInstances.Clear();
+                else if (!wasAdmin && isAdmin)
+                {
+                    ZNet.instance.m_adminList.Remove(player);
+                }
+                if (hadInstance)
+                {
+                    ZoneSystem.instance.m_locationInstances[zone] = earlier;
+                }
+                else
+                {
+                    ZoneSystem.instance.m_locationInstances.Remove(zone);
+                }
                 Array.ForEach(lokis, l => Object.Destroy(l));
                 // Removes only the pins this test added.
                 LokiPins().Skip(before).ToList().ForEach(Minimap.instance.RemovePin);
@@ -199,6 +217,8 @@
             string good = Path.Combine(Recipes, "PottedKushSapling.json"), bad = Path.Combine(Recipes, "broken.json");
             string unknown = Path.Combine(Recipes, "jointbadger.json"), malformed = Path.Combine(Recipes, "typo.json");
             Action restore = Restorer(recipe, good, bad, unknown, malformed);
+            // A faulty file that did change jointbadger must not leave it changed for later tests.
+            Action restoreJoint = Restorer(joint);
             // Log lines go to the console. It is redirected to read them and always put back in
             // finally.
             TextWriter console = System.Console.Out;
@@ -227,6 +247,7 @@
             {
                 System.Console.SetOut(console);
                 restore();
+                restoreJoint();
             }
         }
 
@@ -235,6 +256,10 @@
         {
             string folder = Path.Combine(Translations, "German");
             string file = Path.Combine(folder, "x.json");
+            // A German folder or file that was already there is kept and put back afterwards; only
+            // what this test creates is removed.
+            bool hadFolder = Directory.Exists(folder);
+            string earlier = File.Exists(file) ? File.ReadAllText(file) : null;
             Directory.CreateDirectory(folder);
             // The folder exists and is settled before the file is placed, so the watcher sees the
             // file as a change.
@@ -254,7 +279,18 @@
             finally
             {
                 Localization.instance.SetupLanguage("English");
-                Directory.Delete(folder, true);
+                if (earlier != null)
+                {
+                    Place(file, earlier);
+                }
+                else if (hadFolder)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
                 Settle();
             }
         }
@@ -265,16 +301,30 @@
             ZoneSystem.ZoneLocation location = ZoneSystem.instance.m_locations.First(l => l.m_prefabName == "lokis_trading_place");
             int before = LokiPins().Count;
             GameObject place = Object.Instantiate(location.m_prefab.m_asset, new Vector3(250f, 10f, -75f), Quaternion.identity);
-            Minimap.PinData pin = LokiPins().Skip(before).Single();
-            Assert.Equal(new Vector3(250f, 10f, -75f), pin.m_pos);
-
-            // The pin follows a move only after a frame has run.
-            place.transform.position = new Vector3(260f, 10f, -75f);
-            EngineHost.RunFrame();
-            Assert.Equal(new Vector3(260f, 10f, -75f), pin.m_pos);
-
-            Object.Destroy(place);
-            Assert.DoesNotContain(pin, Minimap.instance.m_pins);
+            try
+            {
+                Minimap.PinData pin = LokiPins().Skip(before).Single();
+                Assert.Equal(new Vector3(250f, 10f, -75f), pin.m_pos);
+
+                // The pin follows a move only after a frame has run.
+                place.transform.position = new Vector3(260f, 10f, -75f);
+                EngineHost.RunFrame();
+                Assert.Equal(new Vector3(260f, 10f, -75f), pin.m_pos);
+
+                Object.Destroy(place);
+                place = null;
+                Assert.DoesNotContain(pin, Minimap.instance.m_pins);
+            }
+            finally
+            {
+                // A failed assertion must not leave the trading place or its pin behind for the
+                // tests that share this game.
+                if (place != null)
+                {
+                    Object.Destroy(place);
+                }
+                LokiPins().Skip(before).ToList().ForEach(Minimap.instance.RemovePin);
+            }
         }
     }
 }
